When a user asks to delete a save, the confirmation question is the same for every row, so nothing confirms which save is about to be removed for good. The question should identify the save by title and date, falling back to its file name when untitled.

OnClickDeleteSaveItem receives the index of the clicked row but uses it only in the callback that leads to DeleteSaveItem. The text handed to ShowMessageBox is the constant "Voulez-vous supprimer cette sauvegarde ?". If the user hits the delete button of a neighbouring row, the box looks exactly as it would for the right one, and a Yes cannot be taken back from here.

I want the question to carry what the row itself displays. UpdateDetails writes the date with the "f" format in Culture.fr, so I use the same format and the user can match the two by eye. The wording goes in a GetDescription method on SaveItem, next to UpdateDetails, because title, date and path all belong to that class and the click handler should only compose the sentence. Passing a title and date through the button handlers instead would duplicate data that the item already holds. The caption, the Yes/No buttons and the callback stay as they are.

For a save titled "Atelier 3" dated 12 March 2024 at 14:05, the box today asks "Voulez-vous supprimer cette sauvegarde ?". With the new text it asks roughly: Voulez-vous supprimer la sauvegarde "Atelier 3" du mardi 12 mars 2024 14:05 ? An item with no title, a default date and a path ending in a1.dat gives: Voulez-vous supprimer la sauvegarde "a1.dat" ? Leaving the date out there avoids quoting a meaningless day in year 1. SaveSystemGlobalUI builds a SaveItem with only a path, and that keeps compiling because no field changes and nothing new has to be set.

A test should pin down the three shapes of GetDescription: title with date, empty or null title with the file name standing in, and default date omitted. The sentence is longer than before, so it still has to be checked that the message box wraps a long title properly. The callback keeps using the index, which relies on the list probably not being refreshed while the box is open, as it does now.

@@ -174,7 +174,8 @@
         private void OnClickDeleteSaveItem(int index)
         {
             // The answer reaches DeleteSaveItem through the message box callback.
-            MessageBox.instance.ShowMessageBox("Voulez-vous supprimer cette sauvegarde ?",
+            MessageBox.instance.ShowMessageBox(
+                "Voulez-vous supprimer la sauvegarde " + _pool[index].GetDescription() + " ?",
                 "Supprimer une sauvegarde", null, MessageBoxButtons.YesNo,
                 (r) =>
                 {
@@ -299,6 +300,21 @@
 
                 selected = false;
             }
+
+            /// <summary>
+            /// Names this save in a question to the user, with the title and date in the format of
+            /// the row. The file name stands in for a missing title, and an unset date is left out.
+            /// </summary>
+            public string GetDescription()
+            {
+                string name = string.IsNullOrEmpty(title) ? Path.GetFileName(path) : title;
+                string description = "\"" + name + "\"";
+
+                if (date != default(DateTime))
+                    description += " du " + date.ToString("f", Culture.fr);
+
+                return description;
+            }
         }
     }
 }
